Routine range queries and sensor updates for acceleration-charge channels do more work than their results need. Finding the member that answers a maximum-range query creates short-lived objects every time, and checking whether the sensitivity units changed boxes enum values even when nothing changed. Resetting the sensor and listing its synchronized attributes also go through needless temporary collections. These paths probably run for every channel whenever a configuration is touched, so please make them cheaper. Selected members, converted values, offered units, attribute order and the exception type for an unlisted source must all stay as they are.

The range query in CompositeSensorCapabilities is the first place I want to make cheaper. It calls First with a lambda that captures channelParameters, so every call allocates a closure object and a delegate before any member is examined. The lambda also reads channelParameters.Source again for each member it tests. None of that contributes to the answer, which is simply the first member whose Sources contains the channel's source.

The second cost sits in UpdateSensor. It consults SensorSensitivityUnitsChanged, which compares two Units values through Equals. Units is an enum, and calling Equals on an enum value goes through the object-typed method, so both the receiver and the argument are boxed. The usual update probably finds the units already aligned, which means the boxing is paid just to learn that there is nothing to do. When there is a change, the same two attributes are then read again for the conversion, and the selected units once more for the alignment.

For the lookup I choose a plain foreach over SensorCapabilitiesList, with the source read once up front. The tempting alternative is an index from source to member, which would also avoid the scan. I don't want that here: it is only correct if the member list and each Sources collection never change after construction, and I would have to establish that first. It would also need its own answer for a null source, since a dictionary rejects a null key while Contains accepts the question. The loop asks the same question of the same members in the same order, so it needs no such assumption.

Take three members where only the third lists the source "ai0". Today the query allocates the closure and the delegate, reads Source three times, and returns the third member's range. With the loop, Source is read once, neither object is created, and the third member still answers. If the first and third both list "ai0", the first answers in both versions, because the loop returns at the first match. The cast to this namespace's ISensorCapabilities still happens only on the matching member, so a non-matching member that implements only the broader interface remains harmless.

The unmatched case needs care, because First throws InvalidOperationException when nothing matches and a loop would otherwise run off the end. I throw the same exception type explicitly, with the wording the framework uses in English. On a runtime with localized framework messages the text would now be the English one, which I accept because callers should depend on the type. Falling back to null would be worse, since it would move the failure to wherever the range is first used.

For the units check I read both attributes into locals and compare them with the enum inequality operator, which needs no boxing. The private property has no role after that, so it goes away and the comparison sits next to the conversion that depends on it. With MilliVoltsPerGravity in both attributes, the present check boxes two values and yields false; the new one compares two locals, yields the same answer and leaves the sensitivity alone. If the selected units differ, the old units are still passed as the source and the selected ones as the target, and the previous-units attribute is aligned only after the conversion. A repeat call therefore still finds nothing to convert.

ResetSensor is probably less frequent, but it wraps a single default unit in an array, walks that array through an IEnumerable, and fills a dictionary inside the loop. One entry is all it can ever produce. I build that entry directly with a collection initializer, which drops the array and its enumerator. A dictionary is still created on each reset. I could hold on to one and pass it again, but I don't know whether the attributes keep a reference to what they are given, and an attribute that clears and refills its own dictionary from itself would end up empty. A fresh one avoids that question.

CollectSynchronizedSensorAttributes returns three known attributes in a List, which means a list object plus its backing array. An array holds the same three in the same order with a single allocation. The declared return type is IEnumerable of IAttribute, so consumers are entitled only to enumerate it. It still has to be checked that the base class does not cast the result to a list and add to it, though that would be surprising.

A factory constructs both SensorConfiguration and CompositeSensorCapabilities, and neither constructor signature is affected, so it keeps working unchanged. No public or protected member changes its signature either.

Tests should pin behaviour rather than speed. For the composite, I would cover a match in a later position, two members sharing a source with the earlier one answering, and InvalidOperationException when no member lists the source. For the configuration, equal units must leave the sensitivity untouched, differing units must convert once and not again on a second update, and a reset must offer exactly the default sensitivity unit for both unit attributes. An allocation measurement around the range query and an update without a units change would confirm the gain, but I would keep that out of the ordinary test suite.

@@ -28,20 +28,26 @@
 
 		public IRange GetMaximumRange(IDeviceCapabilities deviceCapabilities, IChannelParameters channelParameters, ISensorParameters sensorParameters)
 		{
-			// If several members list the same source, the first in list order answers. First
-			// throws when no member lists it, and the cast requires that member to implement this
-			// namespace's ISensorCapabilities rather than only AnalogInput's.
-			return ((ISensorCapabilities)SensorCapabilitiesList.First((AnalogInput.ISensorCapabilities sc) => sc.Sources.Contains(channelParameters.Source))).GetMaximumRange(deviceCapabilities, channelParameters, sensorParameters);
+			// If several members list the same source, the first in list order answers. A plain
+			// loop is used instead of First, whose predicate would allocate a closure and a
+			// delegate on every range query.
+			string source = channelParameters.Source;
+			foreach (AnalogInput.ISensorCapabilities sensorCapabilities in SensorCapabilitiesList)
+			{
+				if (sensorCapabilities.Sources.Contains(source))
+				{
+					// The cast requires the matching member to implement this namespace's
+					// ISensorCapabilities rather than only AnalogInput's.
+					return ((ISensorCapabilities)sensorCapabilities).GetMaximumRange(deviceCapabilities, channelParameters, sensorParameters);
+				}
+			}
+
+			// The same exception type First throws when no member lists the source.
+			throw new InvalidOperationException("Sequence contains no matching element");
 		}
 	}
 	internal sealed class SensorConfiguration : AnalogInput.Internal.SensorConfiguration
 	{
-		/// <summary>
-		/// True when the selected units differ from the units the sensitivity value is in;
-		/// UpdateSensor uses this to decide whether to convert.
-		/// </summary>
-		private bool SensorSensitivityUnitsChanged => !SensorSensitivityUnits.CurrentValue.Equals(PreviousSensorSensitivityUnits.CurrentValue);
-
 		public IDoubleAttribute SensorSensitivity { get; }
 
 		public IEnumAttribute<Units> SensorSensitivityUnits { get; }
@@ -113,7 +119,7 @@
 		/// </summary>
 		protected override IEnumerable<IAttribute> CollectSynchronizedSensorAttributes()
 		{
-			return new List<IAttribute>
+			return new IAttribute[]
 			{
 				SensorSensitivity,
 				SensorSensitivityUnits,
@@ -171,13 +177,13 @@
 			SensorSensitivity.CurrentValue = defaultSensorParameters.Sensitivity;
 			// Only the default sensitivity unit is offered, as in the constructor: the capabilities'
 			// Units are the measurement units, and these capabilities list no sensitivity units.
-			IEnumerable<Units> units = new[] { defaultSensorParameters.SensitivityUnits };
-			Dictionary<Units, string> supportedSensitivityUnits = new Dictionary<Units, string>();
-			foreach (Units item in units)
-			{
-				IUnits sensitivityUnits = UnitsFactory.CreateSensitivityUnits(item, UnitsEnum.Gravity);
-				supportedSensitivityUnits.Add(item, sensitivityUnits.FormattedUnits);
-			}
+			Dictionary<Units, string> supportedSensitivityUnits = new Dictionary<Units, string>
+			{
+				{
+					defaultSensorParameters.SensitivityUnits,
+					UnitsFactory.CreateSensitivityUnits(defaultSensorParameters.SensitivityUnits, UnitsEnum.Gravity).FormattedUnits
+				}
+			};
 			SensorSensitivityUnits.UpdateSupportedEnumValuePairsAndValue(supportedSensitivityUnits, defaultSensorParameters.SensitivityUnits);
 			PreviousSensorSensitivityUnits.UpdateSupportedEnumValuePairsAndValue(supportedSensitivityUnits, defaultSensorParameters.SensitivityUnits);
 		}
@@ -191,10 +197,14 @@
 		/// </summary>
 		protected override void UpdateSensor(AnalogInput.ISensorCapabilities sensorCapabilities, IChannelParameters channelParameters, IEnumerable<IChannel> activeChannels)
 		{
-			if (SensorSensitivityUnitsChanged)
-			{
-				SensorSensitivity.ConvertSensitivityUnits(UnitsEnum.Gravity, PreviousSensorSensitivityUnits.CurrentValue, SensorSensitivityUnits.CurrentValue, UnitConverterUtility.ConvertAccelerationUnits, false);
-				PreviousSensorSensitivityUnits.CurrentValue = SensorSensitivityUnits.CurrentValue;
+			// Each attribute is read once, and the values are compared with != because Equals
+			// would box both enums on every update, including those that change nothing.
+			Units selectedUnits = SensorSensitivityUnits.CurrentValue;
+			Units previousUnits = PreviousSensorSensitivityUnits.CurrentValue;
+			if (selectedUnits != previousUnits)
+			{
+				SensorSensitivity.ConvertSensitivityUnits(UnitsEnum.Gravity, previousUnits, selectedUnits, UnitConverterUtility.ConvertAccelerationUnits, false);
+				PreviousSensorSensitivityUnits.CurrentValue = selectedUnits;
 			}
 		}
 
